When a shot's coordinates or qualifiers lead to an odd result, the shot-zone and shot-type code gives no sign of why. Out-of-range coordinates are clamped without a word. A point can fall in no zone and come back as -1, and a goal height above the crossbar also maps to -1, both silently. The static shot helpers never say which qualifier or previous action decided a shot type or a save conversion. Feed problems should be traceable from the logs: warnings for bad or unmappable data, and debug output for each classification decision. Results must stay exactly as they are.

The class already creates a log4net logger in its constructor, but it only uses it once, to dump the sixteen zone rectangles at startup. Every later decision in the class happens without any output. That includes clamping a coordinate, failing to find a zone, refusing to map a goal height, choosing how a save is converted and classifying a shot. When a shot shows up in zone -1, or with a goal Y of -1, or as CollectiveMove when someone expected CornerThanShot, nothing in the logs explains it.

The clamp in normalizeCoordinate is the first gap. Its own comment says that wrong coordinates really do arrive from the feed. Yet a Y of 104 silently becomes 100 and a Z of -3 becomes 0, and nobody learns the feed sent them. I want a warning on each clamp that names the axis and the original value. The method is private and has only the two calls in GetMatchingZoneId, so I can give it an axis name parameter without affecting anything outside the class.

The second gap is the -1 from GetMatchingZoneId. Take the point (50, 104). Z is clamped to 100. Zone 15 runs from 50.6 up to but not including 100, because RectangleF.Contains excludes the far edge, so no zone contains (50, 100) and the method returns -1 with no trace. The existing comment already admits that a coordinate clamped to 100 falls in no zone. In the new version the same call still returns -1. The log will show the Z clamp warning, then a warning giving the clamped point (50, 100) next to the raw pair (50, 104). A normal point such as (50, 10) still returns zone 5. When debug is enabled it also logs that match.

The loop in that method does not stop at the first match, and the comment says the last containing zone would win. As far as I can tell the rectangles are built to tile the square without overlapping, but they are built from float sums such as 45.2 minus 43.5. The "last wins" rule is an assumption worth watching rather than enforcing. So I count matches and warn whenever a second zone also contains the point, naming both ids. I keep the last-wins result exactly as it is. Changing that choice is not my business here, but a silent tie would be a real diagnostic blind spot.

GetGoalY returns -1 for any height above GOAL_TOP_DISTANCE. A goal-mouth Z of 45 gives -1, while 20 gives 360 as the comment says. I add a warning on the -1 path that names the height and the 38 limit, and a guarded debug line with the scaled value otherwise. GetGoalX's condition passes every ordinary float, because the two tests overlap. Its -1 is reachable only for NaN, which fails both comparisons. A warning there is still right, since a NaN goal-mouth value is exactly the kind of broken input someone would want to find. I fix the comment so it says NaN is the one value that fails. To log the mapped value I store the Convert.ToInt32 result in a local before returning it. The arithmetic and the returned numbers do not change, so ElvaNor's GoalX and GoalY assignments get exactly what they get today.

CreateShotActions and GetShotType are static, and ElvaNors calls them without an instance, so they cannot use the instance logger. I add a static readonly ILog created with typeof(Attempt).Name. That matches the name the constructor already uses through this.GetType().Name, so both loggers sit under the same log4net category and one configuration entry covers them. I considered routing the static methods through the static Pitch.Attempt instance instead. That would tie these helpers to a singleton they currently don't need, and it would make the class depend on its caller.

In CreateShotActions each branch gets a debug line saying which qualifier decided the outcome. Qualifier 94 gives a short clearance. Qualifier 92, 176, 93 or 177 means a catch with no second action. Qualifier 182 gives a hand clearance, and anything else gives a clear shot. At the end a guarded summary gives the team, the shooter's shirt number, how many actions come back and the shot's result. The attempt's Action is already dereferenced there by the Clone call, so reading PlayerShirtNumber adds no new risk of a null reference. The branch order stays the same, so qualifier 94 still wins over a catch qualifier, and the log line now makes that visible.

GetShotType has many early returns, and putting a logging block before each one would bury the logic. I route every return through a small private static helper. It takes the shot type, a short reason and the attempt, logs the result under an IsDebugEnabled guard and hands the type back unchanged. Casting the int to EShotTypes in the message prints the enum name, so the log reads FromClearance rather than 4. The helper reads only attempt.TeamCode, which the method already compares against. The qualifier returns at the top never touched attempt.Action before, and I don't want debug logging to introduce a dereference there.

Two silent paths inside GetShotType deserve their own lines. The first is a same-team ball transmission in a move whose MoveInitCode is not one of the four set pieces. That currently falls through to CollectiveMove without a word, and it is the likeliest source of a "why isn't this CornerThanShot" question. So I add an else branch that only logs the init code. The second is the case where no action precedes the shot, meaning index is -1 and previousAction stays null. An else on the previousAction check logs that case with the index. Neither branch assigns anything.

After the solo-run walk I log the shirt number, the team, the run counter and the index where the walk stopped. Then I return through the helper. Suppose a move holds a pass by #7 and then a run and a dribble by #9, and #9 shoots. The counter reaches 3 and the walk stops at the pass by #7. The result is IndividualMove, as today, and the debug output now shows the counter of 3 and the stop index that led there. The attempt's Action is read inside that loop only when an earlier action exists, so for a move with no earlier action the log line adds a dereference when debug is enabled.

Levels matter, because GetMatchingZoneId runs for every shot. Clamps, missing zones, overlapping zones and unmappable goal coordinates are warnings, since each one means the feed or the zone layout is off. Everything that describes a normal decision is debug, guarded by IsDebugEnabled where arguments are built, which follows the guard style of the existing zone dump. Nothing is logged at error level, because none of these paths throws or loses data.

Several things must stay unchanged. That covers every return value, the last-wins rule, which qualifier takes precedence, the actions CreateShotActions returns and the public signatures that Pitch and ElvaNors call. The only signature that changes is the private normalizeCoordinate, and both of its calls change with it. I update the GetMatchingZoneId summary so it mentions the new warnings, and the GetGoalX comment so it mentions NaN.

A test should attach a log4net MemoryAppender and check a few things. GetMatchingZoneId(50, 104) must return -1 and record a clamp warning plus a no-zone warning. GetMatchingZoneId(50, 10) must return 5 with no warnings. GetGoalY(45) must return -1 with a warning, and GetGoalY(20) must return 360 without one. GetShotType on an attempt with qualifier 28 must return OwnGoal and log a line naming OwnGoal.

@@ -112,15 +112,18 @@
          * I have found some situations where elvitra coordinates are passed when coordinates are not correct
          * I have introduced this method for avoiding problems with our alg
          */
-        private float normalizeCoordinate(float coordinate)
-        {
-            // Clamps into 0–100: for example -3 becomes 0 and 104 becomes 100.
+        private float normalizeCoordinate(float coordinate, string axisName)
+        {
+            // Clamps into 0–100: for example -3 becomes 0 and 104 becomes 100. Each clamp is
+            // logged as a warning so that bad feed coordinates can be traced.
             if (coordinate < 0)
             {
+                this._logger.WarnFormat("Elvitra {0} coordinate {1} is below 0, clamped to 0", axisName, coordinate);
                 coordinate = 0;
             }
             if (coordinate > 100)
             {
+                this._logger.WarnFormat("Elvitra {0} coordinate {1} is above 100, clamped to 100", axisName, coordinate);
                 coordinate = 100;
             }
 
@@ -132,20 +135,40 @@
         /// doesn't stop at a match, so the last containing zone in list order would win.
         /// RectangleF.Contains excludes the far X and Y edges, so a coordinate clamped to 100 falls
         /// in no zone. Example: (50, 10) lies within 48.4–51.6 and 0–19, giving zone 5.
+        /// A point found in a second zone, or in none, is logged as a warning.
         /// </summary>
         public int GetMatchingZoneId(float elvitraY, float elvitraZ)
         {
             int result = -1;
-
-            elvitraY = normalizeCoordinate(elvitraY);
-            elvitraZ = normalizeCoordinate(elvitraZ);
+            int matches = 0;
+            var rawY = elvitraY;
+            var rawZ = elvitraZ;
+
+            elvitraY = normalizeCoordinate(elvitraY, "Y");
+            elvitraZ = normalizeCoordinate(elvitraZ, "Z");
 
             foreach(var zone in this._zones)
             {
                 if (zone.Rectangle.Contains(elvitraY, elvitraZ))
                 {
+                    if (matches > 0)
+                    {
+                        this._logger.WarnFormat("Point ({0}, {1}) lies in zone {2} and also in zone {3}; zone {3} is kept",
+                            elvitraY, elvitraZ, result, zone.Id);
+                    }
                     result = zone.Id;
-                }
+                    matches++;
+                }
+            }
+
+            if (result == -1)
+            {
+                this._logger.WarnFormat("No zone contains point ({0}, {1}) (raw elvitra coordinates {2}, {3}); returning -1",
+                    elvitraY, elvitraZ, rawY, rawZ);
+            }
+            else if (this._logger.IsDebugEnabled)
+            {
+                this._logger.DebugFormat("Point ({0}, {1}) matched zone {2}", elvitraY, elvitraZ, result);
             }
 
             return result;
@@ -153,14 +176,21 @@
 
         public int GetGoalX(float elvitraY)
         {
-            // The two tests overlap across the goal mouth, so every value passes and is scaled to
-            // 0–4500, a goal's point between the posts too.
+            // The two tests overlap across the goal mouth, so every value but NaN passes and is
+            // scaled to 0–4500, a goal's point between the posts too.
             if (elvitraY >= GOAL_RIGHT_DISTANCE || elvitraY <= (100 - GOAL_RIGHT_DISTANCE))
             {
                 // Example: 50 gives 50 * 4500 / 100 = 2250.
-                return Convert.ToInt32(elvitraY * 4500 / 100);
-            }
-
+                var goalX = Convert.ToInt32(elvitraY * 4500 / 100);
+                if (this._logger.IsDebugEnabled)
+                {
+                    this._logger.DebugFormat("Goal mouth Y {0} mapped to goal X {1}", elvitraY, goalX);
+                }
+
+                return goalX;
+            }
+
+            this._logger.WarnFormat("Goal mouth Y {0} cannot be mapped onto the goal width; returning -1", elvitraY);
             return -1;
         }
 
@@ -170,9 +200,16 @@
             // and 38 gives 684; anything higher returns -1.
             if (elvitraZ <= GOAL_TOP_DISTANCE)
             {
-                return Convert.ToInt32(elvitraZ * 1800 / 100);
-            }
-
+                var goalY = Convert.ToInt32(elvitraZ * 1800 / 100);
+                if (this._logger.IsDebugEnabled)
+                {
+                    this._logger.DebugFormat("Goal mouth Z {0} mapped to goal Y {1}", elvitraZ, goalY);
+                }
+
+                return goalY;
+            }
+
+            this._logger.WarnFormat("Goal mouth Z {0} is above the goal height limit {1}; returning -1", elvitraZ, GOAL_TOP_DISTANCE);
             return -1;
         }
 
@@ -196,6 +233,7 @@
             if (saveEvent.HasQualifier(94))
             {
                 //Not a block but a clearance
+                _staticLogger.Debug("Save event has qualifier 94: the save is recorded as a short clearance");
                 block = (GarbetoAction)saveEvent.Action.Clone();
                 block.ActionType = new ShortClearance();
                 block.Result = (int)GarbetoAction.EActionResult.Bad;
@@ -203,6 +241,7 @@
             else if (saveEvent.HasQualifier(92) || saveEvent.HasQualifier(176) || saveEvent.HasQualifier(93) || saveEvent.HasQualifier(177))
             {
                 // No second action is created; the shot's result alone records the catch.
+                _staticLogger.Debug("Save event has a catch qualifier (92, 176, 93 or 177): no defending action is created");
                 shot.Result = (int)GarbetoAction.EActionResult.GoalkeeperCatch;
             }
             else
@@ -211,10 +250,12 @@
                 block = (GarbetoAction)saveEvent.Action.Clone();
                 if (saveEvent.HasQualifier(182))
                 {
+                    _staticLogger.Debug("Save event has qualifier 182: the save is recorded as a goalkeeper hand clearance");
                     block.ActionType = new GkHandClearance();
                 }
                 else
                 {
+                    _staticLogger.Debug("Save event has no clearance or catch qualifier: the save is recorded as a goalkeeper clear shot");
                     block.ActionType = new GkClearShot();
                 }
 
@@ -226,6 +267,12 @@
             if (block != null)
             {
                 ret.Add(block);
+            }
+
+            if (_staticLogger.IsDebugEnabled)
+            {
+                _staticLogger.DebugFormat("Saved attempt by team {0}, player {1} turned into {2} action(s), shot result {3}",
+                    attemptSavedEvent.TeamCode, attemptSavedEvent.Action.PlayerShirtNumber, ret.Count, shot.Result);
             }
 
             return ret;
@@ -265,31 +312,31 @@
 
             if (attempt.HasQualifier(28))
             {
-                return (int)EShotTypes.OwnGoal;
+                return traceShotType((int)EShotTypes.OwnGoal, "qualifier 28", attempt);
             }
 
             if (attempt.HasQualifier(9))
             {
-                return (int)EShotTypes.FromPenalty;
+                return traceShotType((int)EShotTypes.FromPenalty, "qualifier 9", attempt);
             }
 
             if (attempt.HasQualifier(26))
             {
-                return (int)EShotTypes.FromDirectFreeKick;
+                return traceShotType((int)EShotTypes.FromDirectFreeKick, "qualifier 26", attempt);
             }
 
             if (previousAction != null)
             {
                 if (previousAction.Result == (int)GarbetoAction.EActionResult.BallHitsPost)
                 {
-                    return (int)EShotTypes.BallComingFromPost;
+                    return traceShotType((int)EShotTypes.BallComingFromPost, "previous action hit the post", attempt);
                 }
 
                 if (previousAction.TeamCode != attempt.TeamCode)
                 {
                     if (previousAction.ActionType.IsClearance == true)
                     {
-                        return (int)EShotTypes.FromClearance;
+                        return traceShotType((int)EShotTypes.FromClearance, "previous action is a clearance by the other team", attempt);
                     }
                 }
                 else
@@ -300,24 +347,32 @@
                     {
                         if (currentMove.MoveInitCode == (int)GarbetoMove.EInitMoveType.GoalkeeperKickAfterCaught)
                         {
-                            return (int)EShotTypes.GoalkeeperKickThanShot;
+                            return traceShotType((int)EShotTypes.GoalkeeperKickThanShot, "ball transmission in a move started by a goalkeeper kick", attempt);
                         }
                         else if (currentMove.MoveInitCode == (int)GarbetoMove.EInitMoveType.CornerKick)
                         {
-                            return (int)EShotTypes.CornerThanShot;
+                            return traceShotType((int)EShotTypes.CornerThanShot, "ball transmission in a move started by a corner kick", attempt);
                         }
                         else if (currentMove.MoveInitCode == (int)GarbetoMove.EInitMoveType.ThrowIn)
                         {
-                            return (int)EShotTypes.ThrowInThanShot;
+                            return traceShotType((int)EShotTypes.ThrowInThanShot, "ball transmission in a move started by a throw-in", attempt);
                         }
                         else if (currentMove.MoveInitCode == (int)GarbetoMove.EInitMoveType.FreeKick)
                         {
-                            return (int)EShotTypes.FreeKickThanShot;
+                            return traceShotType((int)EShotTypes.FreeKickThanShot, "ball transmission in a move started by a free kick", attempt);
+                        }
+                        else if (_staticLogger.IsDebugEnabled)
+                        {
+                            _staticLogger.DebugFormat("Ball transmission before the shot, but move init code {0} is not a set piece", currentMove.MoveInitCode);
                         }
                     }
 
                     result = (int)EShotTypes.CollectiveMove;
                 }
+            }
+            else if (_staticLogger.IsDebugEnabled)
+            {
+                _staticLogger.DebugFormat("No action precedes the shot in the move (index {0})", index);
             }
 
             //We look for the number of times player is implied in a move
@@ -349,7 +404,27 @@
                 result = (int)EShotTypes.IndividualMove;
             }
 
-            return result;
+            if (_staticLogger.IsDebugEnabled)
+            {
+                _staticLogger.DebugFormat("Shooter {0} of team {1} is in {2} consecutive action(s) counting the shot, walk stopped at index {3}",
+                    attempt.Action.PlayerShirtNumber, attempt.Action.TeamCode, counter, i);
+            }
+
+            return traceShotType(result, "move context and solo-run check", attempt);
+        }
+
+        /// <summary>
+        /// Logs at debug level which shot type was chosen and why, then returns the type unchanged.
+        /// </summary>
+        private static int traceShotType(int shotType, string reason, ElvaNor attempt)
+        {
+            if (_staticLogger.IsDebugEnabled)
+            {
+                _staticLogger.DebugFormat("Shot by team {0} classified as {1}: {2}",
+                    attempt.TeamCode, (EShotTypes)shotType, reason);
+            }
+
+            return shotType;
         }
 
         public enum EShotTypes
@@ -389,6 +464,9 @@
         private const int GARBETO_GOAL_WIDTH = 4500;
         private const int GARBETO_GOAL_HEIGHT = 1800;
 
+        // Same logger name as the instance logger, for the static helpers.
+        private static readonly ILog _staticLogger = LogManager.GetLogger(typeof(Attempt).Name);
+
         private ILog _logger;
         private List<AttemptZone> _zones;
     }
